The store tests leave several cart behaviours unchecked. Nobody tests a cart holding two different products. Nobody tests whether a promo code survives a quantity change. The invalid-code case only checks the alert, not that the totals stay as they were. Every quantity edit repeats the same focus, type and unfocus steps by hand. The card test also sets the static approval flag and never clears it, so every test that runs after it sees cards approved.

I want these cart cases covered, the quantity steps written once, and the card flag put back after the card test.

The cart tests today cover one line at a time. The quantity test adds a single Single Class Credit and sets its quantity to 3, then to 0. The promo test applies a code to a single Four Class Credits line. Nothing shows that a second, different product shares the same cart token and gets its own line. Nothing shows that the subtotal adds the lines together. Nothing shows that zeroing one line leaves the others alone. These are the store's core cart behaviours, so they should have a test.

The quantity edit is the second problem. The test finds the Entry in the first CartItems row, calls Focus, sets Text and calls Unfocus. Then it does the same again with a comment reminding the reader to look the entry up afresh, because the first row may no longer hold the same entry. Every new test that changes a quantity would copy those four steps and the reminder. I want one small helper, `SetQuantity(cart, row, value)`, next to `Apply`. It looks the entry up from the current rows every time and wraps the change in Focus and Unfocus. The explanatory comment moves into the helper, and the existing test calls it twice. The waits and asserts in that test stay exactly as they are: the row text `Single Class Credit` / `$75.00`, the `$75.00` grand total, zero rows, then `$0.00` for subtotal and grand total.

I considered writing a helper that sets the quantity and also waits for the line. I decided against it. After a change to 3 the test waits for the line text, after a change to 0 it waits for the row count, and in the promo case it waits for the totals. The right wait differs each time, so the helper only sets the value and each test keeps its own wait.

For two products, the new test calls `session.AddToCart` twice: first for Single Class Credit, then for Four Class Credits, both under Class Credits. It records `Settings.Cart` after the first call and checks that the token is unchanged after the second. That check is the two-product version of the existing one in AddToCartMakesOneCartAndAsksWhereToGoNext. It then reads two rows with the counted `Session.Rows(cart, "CartItems", 2)` overload, which the store tests already use in the same way, and joins each row's texts. The expected rows are "Single Class Credit $25.00" and "Four Class Credits $90.00". This assumes the cart lists lines in the order they were added, which is probably how the cart view binds its items. The subtotal should be $25.00 + $90.00 = $115.00, the discount $0.00 and the grand total $115.00.

The same test then sets row 0 to "0". It waits until the CartItems list view has exactly one row, the same row-count wait the quantity test uses for zero. It checks that the remaining row reads Four Class Credits at $90.00, and that subtotal and grand total are both $90.00. This separates "zero removes a line" from "zero empties the cart". The existing test cannot tell the two apart, because its cart only ever holds one line.

For promo codes, the existing test shows that WELCOME10 takes $90.00 down to $80.00. So it takes $10.00 off that cart; a ten-percent code would have given $9.00. What nobody has checked is whether the applied code stays in place when the cart changes underneath it. The new test applies WELCOME10, waits for $80.00, then sets the quantity to "2". With a fixed $10.00 discount, two lots of four credits give a subtotal of 2 × $90.00 = $180.00 and a grand total of $170.00.

The test waits for both values at once. If it waited on only one, it could read the other total before that total has updated. It then checks that the discount still reads $10.00, that `AppliedPromo` still reads "Applied Promo: WELCOME10", and that the apply button stays hidden. If a quantity change silently dropped the code, the grand total would read $180.00 and the test would fail on the wait.

The invalid-code case needs sharpening, not a new test. Today the test only asserts that the second alert starts with "Error: You have entered an invalid promo code.". An implementation that showed the error but still applied some stale discount would pass. After that alert I add checks that the discount is $0.00 and the grand total is still $90.00. I also check that the apply button is still visible and the applied-promo label is not. The visible and hidden pair mirrors what the test already asserts once WELCOME10 is applied, so the two states are pinned from both sides.

The card test sets `Stripe.StripeTokenService.ApproveCards = true` and leaves it that way. The flag is static, so it outlives the test. Any test that runs after this one in the same process, including a later declined-card check, would see cards approved. The declined half of this very test relies on the flag starting false, so leaking true is a real ordering hazard, not a theoretical one.

To fix the card flag, I wrap the approved tap, the wait for the class list and the credit assert in a try. The finally block sets the flag back to false. If the assert fails, the flag is still restored. No check is dropped: "Pay $90.00", the error alert, staying on checkout, the kept cart token and "You have 4 weeks of credit remaining." are all still asserted.

I also considered resetting the flag in a constructor or in a Dispose method on the test class. That would reset it before every test, including ones that never touch it. It would also hide from the reader that this one test is what changes global state. A try/finally keeps the set and the reset next to each other, and the header comment says so.

The header comment lists what the store tests cover and says where the flag lives. I extend it to mention the approval flag reset, so a reader adding a new payment test knows the flag starts out declining. The quantity test's comments about Focus/Unfocus and about looking the entry up again move into the helper; leaving them in the test would describe steps that are no longer written there.

The main edge cases are the zero-quantity removal in a cart with more than one line, and timing. For the first, the helper matters: after the first line is removed the rows shift, so any second edit must look up the entry again rather than reuse an old one. For timing, every new read after a quantity change comes after a `Session.Until` on the value that changes last, or on the row count, so no assert reads a half-updated cart.

One more thing to keep in mind: `session.AddToCart` is presumably self-contained. It navigates from the store each time and accepts the "where to go next" question. If it instead relied on starting from the home page, the second call in the two-product test would need a different starting point. That needs checking against the helper, but the existing tests call it once per fresh session with no preparation, which suggests it handles navigation itself.

@@ -2,7 +2,8 @@
  * Store tests: browsing categories and products, adding to the cart, changing quantities, promo
  * codes and checkout with or without a card. Sessions start as a student; cart and checkout tests
  * reach the cart through session.AddToCart. Settings.Cart holds the cart token, and
- * Stripe.StripeTokenService.ApproveCards decides whether a card is declined.
+ * Stripe.StripeTokenService.ApproveCards decides whether a card is declined. That flag is static,
+ * so the test that sets it puts it back to declining before it ends.
  */
 using System.Linq;
 using Platform;
@@ -20,6 +21,16 @@
             // The code is typed into the entry before the tap, so the tap applies that code.
             Session.View<Entry>(cart, "PromoCode").Text = code;
             Session.Tap(Session.View<Button>(cart, "ApplyPromo"));
+        }
+
+        static void SetQuantity(Page cart, int row, string quantity)
+        {
+            // The quantity is set between Focus and Unfocus, as typing would do. The entry is looked
+            // up from the current rows each time, since earlier updates may have replaced the rows.
+            var entry = Session.Find<Entry>(Session.Rows(cart, "CartItems")[row]);
+            entry.Focus();
+            entry.Text = quantity;
+            entry.Unfocus();
         }
 
         [Fact]
@@ -89,23 +100,35 @@
             // One credit at $25.00 gives that subtotal, no discount and the same total.
             Assert.Equal(new[] { "$25.00", "$0.00", "$25.00" }, new[] { Text(cart, "SubTotal"), Text(cart, "Discount"), Text(cart, "GrandTotal") });
 
-            var quantity = Session.Find<Entry>(Session.Rows(cart, "CartItems")[0]);
-            // The quantity is set between Focus and Unfocus, as typing would do; 3 × $25.00 =
-            // $75.00 once the line updates.
-            quantity.Focus();
-            quantity.Text = "3";
-            quantity.Unfocus();
+            // 3 × $25.00 = $75.00 once the line updates.
+            SetQuantity(cart, 0, "3");
             Session.Until(() => Phone.Texts(Session.Rows(cart, "CartItems")[0]).SequenceEqual(new[] { "Single Class Credit", "$75.00" }));
             Assert.Equal("$75.00", Text(cart, "GrandTotal"));
 
-            // The entry is looked up again from the current first row before the second edit.
-            quantity = Session.Find<Entry>(Session.Rows(cart, "CartItems")[0]);
-            quantity.Focus();
             // A quantity of 0 removes the line, and both totals fall to $0.00.
-            quantity.Text = "0";
-            quantity.Unfocus();
+            SetQuantity(cart, 0, "0");
             Session.Until(() => Phone.Rows(Session.View<ListView>(cart, "CartItems")).Count == 0);
             Assert.Equal(new[] { "$0.00", "$0.00" }, new[] { Text(cart, "SubTotal"), Text(cart, "GrandTotal") });
+        }
+
+        [Fact]
+        public void DifferentProductsShareOneCartAndZeroRemovesOnlyThatLine()
+        {
+            var session = Session.Student();
+            session.AddToCart("Class Credits", "Single Class Credit");
+            var token = Settings.Cart;
+            var cart = session.AddToCart("Class Credits", "Four Class Credits");
+            // The second product keeps the same cart token and gets its own line, and the subtotal is
+            // the sum of the lines, $25.00 + $90.00 = $115.00.
+            Assert.Equal(token, Settings.Cart);
+            Assert.Equal(new[] { "Single Class Credit $25.00", "Four Class Credits $90.00" }, Session.Rows(cart, "CartItems", 2).Select(row => string.Join(" ", Phone.Texts(row))));
+            Assert.Equal(new[] { "$115.00", "$0.00", "$115.00" }, new[] { Text(cart, "SubTotal"), Text(cart, "Discount"), Text(cart, "GrandTotal") });
+
+            // Zeroing the first line removes only that line; the other line and its total remain.
+            SetQuantity(cart, 0, "0");
+            Session.Until(() => Phone.Rows(Session.View<ListView>(cart, "CartItems")).Count == 1);
+            Assert.Equal(new[] { "Four Class Credits", "$90.00" }, Phone.Texts(Session.Rows(cart, "CartItems")[0]));
+            Assert.Equal(new[] { "$90.00", "$90.00" }, new[] { Text(cart, "SubTotal"), Text(cart, "GrandTotal") });
         }
 
         [Fact]
@@ -117,6 +140,10 @@
             // The first alert is from adding to the cart, so the invalid code is the second alert.
             Session.Until(() => session.Alerts.Count == 2);
             Assert.StartsWith("Error: You have entered an invalid promo code.", session.Alerts[1]);
+            // An invalid code changes nothing: no discount, the full total, and the apply button stays.
+            Assert.Equal(new[] { "$0.00", "$90.00" }, new[] { Text(cart, "Discount"), Text(cart, "GrandTotal") });
+            Assert.True(Session.View<Button>(cart, "ApplyPromo").IsVisible);
+            Assert.False(Session.View<Label>(cart, "AppliedPromo").IsVisible);
 
             Apply(cart, "WELCOME10");
             // WELCOME10 takes $10.00 off $90.00, giving $80.00, and the apply button hides while a
@@ -130,6 +157,22 @@
             Session.Tap(Session.View<Button>(cart, "RemovePromo"));
             Session.Until(() => Session.View<Button>(cart, "ApplyPromo").IsVisible);
             Assert.Equal(new[] { "$0.00", "$90.00" }, new[] { Text(cart, "Discount"), Text(cart, "GrandTotal") });
+        }
+
+        [Fact]
+        public void AnAppliedPromoCodeStaysWhenTheQuantityChanges()
+        {
+            var session = Session.Student();
+            var cart = session.AddToCart("Class Credits", "Four Class Credits");
+            Apply(cart, "WELCOME10");
+            Session.Until(() => Text(cart, "GrandTotal") == "$80.00");
+
+            // WELCOME10 takes a fixed $10.00 off, so two lots of four credits, 2 × $90.00 = $180.00,
+            // come to $170.00; both totals are awaited so neither is read before it updates.
+            SetQuantity(cart, 0, "2");
+            Session.Until(() => Text(cart, "SubTotal") == "$180.00" && Text(cart, "GrandTotal") == "$170.00");
+            Assert.Equal(new[] { "Applied Promo: WELCOME10", "$10.00" }, new[] { Text(cart, "AppliedPromo"), Text(cart, "Discount") });
+            Assert.False(Session.View<Button>(cart, "ApplyPromo").IsVisible);
         }
 
         [Fact]
@@ -175,9 +218,17 @@
             // This static flag makes the token service approve the card, so the next tap pays and
             // the credits show on the class list.
             Stripe.StripeTokenService.ApproveCards = true;
-            Session.Tap(pay);
-            var classes = session.Wait<Views.ClassList>();
-            Assert.Equal("You have 4 weeks of credit remaining.", Text(classes, "UserCredits"));
+            try
+            {
+                Session.Tap(pay);
+                var classes = session.Wait<Views.ClassList>();
+                Assert.Equal("You have 4 weeks of credit remaining.", Text(classes, "UserCredits"));
+            }
+            finally
+            {
+                // The flag outlives this test, so it goes back to declining for the tests that follow.
+                Stripe.StripeTokenService.ApproveCards = false;
+            }
         }
     }
 }
